A compatibility description's DeviceInfo is looked up only at the moment AnalisysTemplate is assigned. If the static LoadDeviceInfo switch is off at that moment, DeviceInfo stays null for good, even after the switch is turned back on. If the template's DeviceModelName changes after assignment, DeviceInfo still reports the device of the old name, or none. In both cases callers get a device that does not match the template they are looking at. DeviceInfo should always reflect the current template's model name whenever the lookup is allowed. Existing behaviour should be kept: case-sensitive matching, the last duplicate wins, and assigning a template still resets the device.

Today the AnalisysTemplate setter does all the device work. It stores the template and clears deviceInfo. Then, only if LoadDeviceInfo is true and the template is non-null with a non-empty DeviceModelName, it walks DeviceManager.DeviceModelManager.DeviceModels and keeps the last model whose Name equals that name. The DeviceInfo getter just returns the field. So the answer is frozen at assignment time, and nothing afterwards can bring it up to date.

This goes wrong in two ways. First, LoadDeviceInfo is static and shared, which suggests it is meant to be switched off for a while, probably while many descriptions are built or read in bulk. Every template assigned during that window keeps a null device after the switch comes back on. Second, the template is a mutable object. If its DeviceModelName is changed after it was attached, the compatibility description keeps the device of the old name.

Here is a concrete case. With LoadDeviceInfo false, assign a template whose DeviceModelName is "Model A", then set the flag to true. Today DeviceInfo returns null. After the fix, the first read finds "Model A" and returns it. In a second case, assign a template named "Model A" with the flag on, so DeviceInfo is model A, and then rename the template to "Model B" when no such model exists. Today DeviceInfo still returns model A. After the fix it returns null.

I could reapply the lookup whenever the flag's value changes, but a static field has no hook, and it would have to reach every instance. Instead, the getter can resolve on demand. It remembers which model name the current deviceInfo was looked up for, plus a flag saying whether a lookup was made at all. When LoadDeviceInfo is true, a template is attached, and either no lookup has happened yet or the remembered name differs from the template's current DeviceModelName, the getter runs the search again. The comparison uses string inequality, which is ordinal and treats two nulls as equal, so a template without a name is not searched over and over.

The search itself moves into one private method shared by the setter and the getter. It clears deviceInfo, records the name and marks the lookup as done. It skips the loop for a null or empty name and keeps the existing loop unchanged: it does not stop at a match and uses item.Name.Equals. That preserves the last-duplicate-wins and case-sensitive rules, and the comment explaining them moves with the loop. The setter still clears deviceInfo first, now also resetting the remembered name and the flag. It still searches eagerly when the switch allows, so DeviceInfo holds the same value right after assignment as it does today. The two change notifications stay where they are.

Some edge cases matter. When the flag is off at read time, the getter does not search and returns whatever is stored. That is null for a template assigned while the flag was off, which matches the documented rule that a disabled lookup leaves DeviceInfo null. With no template attached, the setter has already cleared the field, and the getter skips the search because of the null check. Models that join DeviceModels later are not picked up for a name that was already searched. Handling that would mean searching on every read that finds nothing, and I leave it alone. No PropertyChanged event is raised when a read refreshes the device, just as none is raised for DeviceInfo today.

The comments need updating as well. The comment on LoadDeviceInfo says that a false value leaves DeviceInfo null on assignment. It should now say that no lookup happens at all while the flag is off, and that the first read after it is switched back on finds the device. The header comment should mention that reading DeviceInfo repeats the search when needed.

Tests should pin down several things. Reassigning from "Model A" to "Model B" must still give the model and then null. A template assigned with the flag off must give null while the flag is off and the model once it is on again, and the flag should be restored afterwards because it is static. Renaming the attached template's DeviceModelName must change what DeviceInfo returns.

@@ -2,7 +2,9 @@
  * Links a methodic to an analysis template and, when a template is assigned, looks up the device
  * model that the template names. Setting AnalisysTemplate resets DeviceInfo. When the static
  * LoadDeviceInfo flag allows it, the setter then searches
- * DeviceManager.DeviceModelManager.DeviceModels by the template's DeviceModelName. It raises
+ * DeviceManager.DeviceModelManager.DeviceModels by the template's DeviceModelName. Reading
+ * DeviceInfo repeats that search when none was made yet or the template's DeviceModelName has
+ * changed since, as long as LoadDeviceInfo allows it. It raises
  * change notifications for both the template and its id.
  */
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
     {
         private DeviceDriverLib.DeviceModel deviceInfo;
 
+        // Model name that deviceInfo was looked up for, and whether a lookup was made at all.
+        private string deviceInfoModelName;
+        private bool deviceInfoLoaded;
+
         /// <summary>
         /// Глобальный индентификатор
         /// </summary>
@@ -24,11 +30,23 @@
         [XmlIgnore]
         public DeviceDriverLib.DeviceModel DeviceInfo
         {
-            get { return deviceInfo; }
+            get
+            {
+                // Looked up on demand as well, so a template assigned while LoadDeviceInfo was false,
+                // or one whose DeviceModelName changed after assignment, still yields its device.
+                if (LoadDeviceInfo && analisysTemplate != null &&
+                    (!deviceInfoLoaded || deviceInfoModelName != analisysTemplate.DeviceModelName))
+                {
+                    ResolveDeviceInfo();
+                }
+                return deviceInfo;
+            }
         }
 
         /// <summary>
-        /// Shared by every instance: when false, assigning AnalisysTemplate leaves DeviceInfo null.
+        /// Shared by every instance: while false, no device lookup is made, neither when
+        /// AnalisysTemplate is assigned nor when DeviceInfo is read, so DeviceInfo stays null for a
+        /// template assigned meanwhile until it is read after the flag is set back to true.
         /// </summary>
         [XmlIgnore]
         public static bool LoadDeviceInfo = true;
@@ -98,26 +116,33 @@
                 // Cleared first, so a template with no model name, with no matching model or with
                 // the lookup disabled never keeps the previous template's device.
                 deviceInfo = null;
+                deviceInfoLoaded = false;
+                deviceInfoModelName = null;
 
-                if (LoadDeviceInfo && analisysTemplate != null)
-                {
-                    if (!string.IsNullOrEmpty(analisysTemplate.DeviceModelName))
-                    {
-                        foreach (var item in DeviceManager.DeviceModelManager.DeviceModels)
-                        {
-                            // The loop does not stop at a match, so with duplicate names the last
-                            // matching model is kept; string Equals here compares ordinally and is
-                            // case-sensitive.
-                            if (item.Name.Equals(analisysTemplate.DeviceModelName)) deviceInfo = item;
-                        }
-                    }
-                }
+                if (LoadDeviceInfo && analisysTemplate != null) ResolveDeviceInfo();
 
                 NotifyPropertyChanged("AnalisysTemplate");
                 NotifyPropertyChanged("IdAnalisysTemplate");
             }
         }
 
+        private void ResolveDeviceInfo()
+        {
+            deviceInfo = null;
+            deviceInfoModelName = analisysTemplate.DeviceModelName;
+            deviceInfoLoaded = true;
+
+            if (string.IsNullOrEmpty(deviceInfoModelName)) return;
+
+            foreach (var item in DeviceManager.DeviceModelManager.DeviceModels)
+            {
+                // The loop does not stop at a match, so with duplicate names the last
+                // matching model is kept; string Equals here compares ordinally and is
+                // case-sensitive.
+                if (item.Name.Equals(deviceInfoModelName)) deviceInfo = item;
+            }
+        }
+
         public MethodicCompatibilityDescription() : base() { }
     }
 }
